The recent-files list misbehaves when the saved configuration holds more than it should. If the list is longer than RecentFilesMax, for example after the limit is lowered or the file is edited by hand, noting a file drops only one old entry, so the list never shrinks back to the limit. If the same path appears more than once, only the first copy is removed, so duplicates survive. A limit of zero or less gives inconsistent results. Noting a file should always leave each path once, with the newest at the end and the list within the limit.

Today NoteRecentFiles trims the incoming path and then walks the list from the front. It removes the first entry whose FilePath equals the trimmed path and breaks out of the loop. It then drops index 0 once, but only if the count is still at or above RecentFilesMax, and appends the new entry. This works as long as the list only ever grows through this method. In that case it never holds duplicates and never holds more than RecentFilesMax entries.

That assumption does not hold for a list read from disk. RecentFilesMax is a public field and the list is serialized as a RecentFiles array, so both come back from the saved XML as they were written. A hand-edited file, or one written while the limit was larger, can hold more entries than the limit or the same path twice. The config is probably loaded this way at startup, and the launcher opens the last entry of RecentFiles when OpenLastProject is set, so the list's contents matter directly.

Two concrete cases show the problem. Say a loaded list has 12 entries, RecentFilesMax is 10, and a new path is noted. The single if removes one entry, leaving 11, and the add brings the count back to 12. The list stays over the limit forever. Under the new lines a while loop drops from index 0 until the count is 9, then the add makes it exactly 10. In the second case a loaded list holds x, y, x and x is noted again. The present loop removes only the first x and breaks, giving y, x, x. The new loop walks backwards and removes every match, giving y, x.

I scan from the end with RemoveAt(i) rather than keep the forward loop without the break. Removing while walking forward skips the element that slides into the removed slot. Walking backwards avoids index bookkeeping and needs no temporary list. Indexing directly also drops the local rf variable, which was only there to feed the comparison and Remove.

The limit itself needs care once the single if becomes a loop. With RecentFilesMax at 0 or below, Count >= RecentFilesMax is always true. A plain while would then call RemoveAt(0) on an empty list and throw. So the loop also requires Count > 0, and it empties the list when the limit is not positive. After that I return before adding when RecentFilesMax <= 0. A limit of zero or less then consistently means no recent files are kept. Today it means something odd. An empty list throws ArgumentOutOfRangeException on RemoveAt(0), which is caught and leaves the list unchanged. A non-empty list swaps its oldest entry for the new one.

I considered trimming the list in the RecentFiles setter instead. XmlSerializer usually fills an existing list through the getter rather than calling the setter, so the cleanup would not reliably run on load. It would also change what a caller sees right after assigning a list. Cleaning up at the moment a file is noted keeps the fix in the one method that owns the list's ordering rules, and leaves the stored format untouched.

Normal use stays the same. With RecentFilesMax of 3, noting "  a.xml ", b.xml, c.xml and then a.xml gives b.xml, c.xml, a.xml. Noting d.xml then drops b.xml and gives c.xml, a.xml, d.xml, exactly as now. A null path still throws on Trim before anything is touched. The exception is still caught and the list is left unchanged. The summary comment describes the single drop "only if the list is still at RecentFilesMax", so I rewrite it to describe removing every match, dropping down below the limit, and the behavior for a non-positive limit. I keep the worked example with 10 entries, which is still true.

Tests should pin three cases: an over-long list is cut back to exactly RecentFilesMax after one call, duplicates of the noted path collapse to a single entry at the end, and a RecentFilesMax of 0 leaves an empty list without throwing.

@@ -47,28 +47,29 @@
 		}
 
 		/// <summary>
-		/// Moves or adds the trimmed path to the end. A matching entry is removed first, then index
-		/// 0 is dropped only if the list is still at RecentFilesMax. With max 10 and 10 entries,
-		/// reopening a listed file leaves 9, so nothing else is dropped. A null path throws on
-		/// Trim, is caught, and leaves the list unchanged.
+		/// Moves or adds the trimmed path to the end. Every matching entry is removed first, then
+		/// entries are dropped from index 0 until the list holds fewer than RecentFilesMax, so a
+		/// list loaded longer than the limit is cut back as well. With max 10 and 10 entries,
+		/// reopening a listed file leaves 9, so nothing else is dropped. A RecentFilesMax of 0 or
+		/// less keeps no entries. A null path throws on Trim, is caught, and leaves the list
+		/// unchanged.
 		/// </summary>
 		public void NoteRecentFiles(string filePath)
 		{
 			try
 			{
 				filePath = filePath.Trim();
-				for (int i = 0; i < _RecentFiles.Count; i++)
+				for (int i = _RecentFiles.Count - 1; i >= 0; i--)
 				{
-					ProjectFile rf = _RecentFiles[i];
-					if (rf.FilePath == filePath)
-					{
-						_RecentFiles.Remove(rf);
-						break;
-					}
+					if (_RecentFiles[i].FilePath == filePath)
+						_RecentFiles.RemoveAt(i);
 				}
 
-				if (_RecentFiles.Count >= RecentFilesMax)
+				while (_RecentFiles.Count > 0 && _RecentFiles.Count >= RecentFilesMax)
 					_RecentFiles.RemoveAt(0);
+
+				if (RecentFilesMax <= 0)
+					return;
 
 				ProjectFile projFile = new ProjectFile();
 				projFile.FilePath = filePath;
